Only the player's monster can be assembled by the shared scene helpers. Any other monster, such as an enemy in the game scene or a model shown in the menu, has to repeat the Player builder by hand: rigidbody, capsule, animator, the four tagged skin parts, the tagged weapon and the status bar. Copies like that drift from the player's layout, and the monster scripts find their parts by tag among the children. Scene builders need a way to build any monster with the player's body, at a chosen size, optionally without weapon or status bar, and several at once.

Today the `Player` builder does everything in one body. It creates an object named "Player" tagged "Player" and adds a `Rigidbody`, a `CapsuleCollider` with radius 1 and height 2, and an animator with a fresh controller. It then adds four `SkinnedMeshRenderer` children named Body, ForeLimbs, HindLimbs and Misc, tagged "Skin_" plus the name. Next comes a "Weapon" child tagged "Weapon" with a `Weapon` and its own renderer, then the status bar from `StatusBar`. Only after all of that is the `Player` component added to the root.

The helpers' comments say the body parts and weapon are tagged children and that the status bar is found among a monster's children. So the scripts on a monster probably locate their pieces by tag inside the hierarchy. That makes the exact layout a contract, and it is not tied to the player. The `EnemyForms` and `EnemyWeapons` managers suggest the game has other monsters using the same body shape. Yet nothing here builds a monster without also attaching `Player` and tagging it "Player". A scene builder that wants an enemy or a menu display model must copy those lines, and the copy will silently miss a tag or a part whenever the player's layout changes.

What I want is one builder for the body that the player builder then uses. I'll call it `Monster(name, parent, tag, size, weapon, statusBar)` and have it return the `GameObject`, not a component. Different callers attach different scripts: the player gets `Player`, an enemy probably gets whatever component the game scene uses for bots, and a menu model may get nothing. Returning the object lets each caller finish it with the existing `Add` extension, the same way the player builder ends.

I thought about making `Player` itself take options, or adding a flag that skips the `Player` component. Both would keep the "Player" name and tag on objects that are not the player, and anything looking up the player by that tag would then find the wrong object. A separate builder whose name and tag come from the caller avoids that. The player builder stays a one-line specialisation with the same signature, so the existing calls from both scene builders compile and get the same `Player` back.

The options cover what differs between monsters without changing the layout. `tag` defaults to null, which `Obj` already treats as untagged. `size` scales the capsule: the radius becomes `size` and the height `2f * size`, so the default of 1 reproduces the player's radius 1 and height 2 exactly. `weapon` and `statusBar` default to true and let a display model leave those children out. I am deliberately not making the skin parts optional. A monster without its four tagged renderers is not something the skin code can dress, and the parts are the whole point of sharing the layout.

Order matters here, because the manager comment notes that objects start in creation order. The new builder creates the root, then the rigidbody, collider and animator, then Body, ForeLimbs, HindLimbs and Misc in that order, then the weapon child and the status bar. The player builder adds `Player` only once `Monster` has returned. The children are therefore in the same order as now, and `Player` is still the last component created, after everything it may look up. The comment on `Managers` says it runs after `Build.Player`, and that stays true.

For scenes that need a crowd, a companion `Monsters(parent, count, prefix, tag, size)` builds `count` monsters named prefix, underscore and index, and returns them as an array. The prefix defaults to "Monster". It always builds the full body with weapon and status bar, since a group of display models without weapons is not a case I expect. A caller that needs that can loop over `Monster` directly.

Two examples. `Build.Player(root)` today yields an object "Player", tag "Player", capsule radius 1 and height 2, children Body, ForeLimbs, HindLimbs, Misc, Weapon and StatusBar, and a `Player` component. With the new lines it goes through `Monster("Player", root, "Player")` with size 1 and both flags true, and gives exactly the same object. `Build.Monsters(root, 2, "Enemy", null, 1.5f)` has no equivalent today. With the new lines it gives "Enemy_0" and "Enemy_1", untagged, each with a capsule of radius 1.5 and height 3 and the same six children, and no script on the root.

For edge cases: a count of 0 yields an empty array. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, and I'll leave that as is, since a negative number of monsters is a caller mistake that should not be hidden. A size of 0 or below produces a degenerate capsule. I am not clamping it, because the file sets inspector values as given and does not validate them anywhere else. Several monsters built with the same tag, and the reused "Skin_", "Weapon" and "StatusBar_" child tags, are fine. Those tags are meant to be searched within one monster's children, not across the scene.

The file's header comment lists what the helpers cover and names only the player among monsters. I'll widen that line so it mentions other monsters. The `Player` builder's own comment gets a matching update. The note that it is reachable as `global::Build.X` from classes with their own `Build` method applies to the new builders too, so nothing else there needs touching.

No other code has to change. The scene builders keep calling `Build.Player` and `Build.Managers` as before. Where a scene builder currently hand-builds a monster body, it can switch to `Build.Monster` later, but that is outside these helpers and still has to be checked in those files. The `StatusBar` builder is reused unchanged. It is public already and takes any parent, so it fits the new builder as is.

A test should pin the equivalence of the player: same name, tag, collider radius and height, the six children in the same order with their tags, and `Player` present on the root. It should also check that `Monster` with `weapon: false` and `statusBar: false` has exactly the four skin children and no `Weapon` or `MonsterStatusBar` in the hierarchy. `size` should scale both capsule values. And `Monsters` with a count of 3 should return three objects named prefix_0 through prefix_2 under the given parent.

@@ -1,5 +1,5 @@
 // Small shared helpers for the scene builders: objects, components with their inspector values,
-// UI pieces, placeholder art, the player and the managers kept across scenes.
+// UI pieces, placeholder art, the player and other monsters, and the managers kept across scenes.
 // In a class that has its own Build method, reach these as global::Build.X or through `using B = Build;`.
 using System;
 using System.Collections.Generic;
@@ -66,19 +66,31 @@
     public static T[] ForEach<E, T>(Func<E, int, T> make) where E : Enum
         => ((E[])Enum.GetValues(typeof(E))).Select((e, i) => make(e, i)).ToArray();
 
-    // The player's monster: tag "Player", body parts and weapon as tagged children.
-    public static Player Player(Transform parent)
-    {
-        var go = Obj("Player", parent, "Player");
+    // A monster's body, shared by the player and the monsters it meets: physics, animator, body
+    // parts and weapon as tagged children, and the status bar. The weapon and the bar can be left
+    // out (a monster shown in a menu has no use for them); size scales the capsule. The caller adds
+    // the script that drives the monster, after its children exist.
+    public static GameObject Monster(string name, Transform parent, string tag = null, float size = 1f,
+        bool weapon = true, bool statusBar = true)
+    {
+        var go = Obj(name, parent, tag);
         go.Add<Rigidbody>();
-        go.Add<CapsuleCollider>(c => { c.radius = 1f; c.height = 2f; });
+        go.Add<CapsuleCollider>(c => { c.radius = size; c.height = 2f * size; });
         go.Anim(new RuntimeAnimatorController());
         foreach (var part in new[] { "Body", "ForeLimbs", "HindLimbs", "Misc" })
             New<SkinnedMeshRenderer>(part, go.transform, null, "Skin_" + part);
-        New<Weapon>("Weapon", go.transform, null, "Weapon").gameObject.Add<SkinnedMeshRenderer>();
-        StatusBar(go.transform);
-        return go.Add<Player>();
-    }
+        if (weapon) New<Weapon>("Weapon", go.transform, null, "Weapon").gameObject.Add<SkinnedMeshRenderer>();
+        if (statusBar) StatusBar(go.transform);
+        return go;
+    }
+
+    // Several full monsters under one parent, named prefix_0, prefix_1 and so on.
+    public static GameObject[] Monsters(Transform parent, int count, string prefix = "Monster", string tag = null, float size = 1f)
+        => Enumerable.Range(0, count).Select(i => Monster(prefix + "_" + i, parent, tag, size)).ToArray();
+
+    // The player's monster: tag "Player", with every part, and the Player script added last.
+    public static Player Player(Transform parent)
+        => Monster("Player", parent, "Player").Add<Player>();
 
     // The bar over a monster (found among the monster's children): health fill, nickname, icon.
     public static MonsterStatusBar StatusBar(Transform parent)
